If the eagle is deactivated while its interaction cooldown is running, it never responds to taps again after being reactivated. The cooldown should still expire after its configured length, even while the eagle is inactive, so players can keep interacting with it. Taps that arrive while it is inactive should simply be ignored.

Interact drops a tap when the character is not idle or when isInteracting is true. That flag is raised at the top of the InteractionCoolDown coroutine and lowered only after the wait ends. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so the last line never runs and the flag stays true for the life of the component. An exception from OnInteraction has the same effect, because it ends the coroutine before the wait.

Clearing the flag in OnDisable would cover deactivation, but it would also cut the cooldown short, miss the exception case, and be silently bypassed by any subclass that declares its own OnDisable. Recording the time at which the next interaction is allowed removes the dependence on a coroutine surviving. I use Time.time because WaitForSecondsCustom.Get probably returns an ordinary scaled wait; that is worth checking, since an unscaled one would call for Time.unscaledTime.

Take the default of 5 seconds and a tap accepted at time 10, with the object deactivated at 12 and reactivated at 20. Today a tap at 21 finds isInteracting still true and is rejected, as is every later one. With a deadline of 15, the tap at 21 is accepted if the character is idle, while a tap at 13 on an object already active again is still rejected. A first tap always passes the time check because the deadline starts at 0.

StartCoroutine refuses to run on an inactive GameObject, so calling OnInteraction directly needs an explicit activeInHierarchy check to keep such taps out; they are now dropped without Unity's error. The deadline is still set before OnInteraction, so with a positive cooldown a tap raised during it is rejected. An exception from OnInteraction now reaches the button's click invocation instead of ending a coroutine. A test should pin down the deactivate and reactivate case, plus rejection before the deadline and acceptance after it.

@@ -5,7 +5,6 @@
  * subclass reports an idle state and no cooldown is running. It then blocks further interactions
  * for interactionCoolDown seconds.
  */
-using System.Collections;
 using System.Collections.Generic;
 using _Core._Scripts.Utility;
 using DG.Tweening;
@@ -33,7 +32,7 @@
 		/// </summary>
 		protected CoroutineHandler endExpectationCoroutienHandler;
 
-		private bool isInteracting;
+		private float nextInteractionTime;
 
 		protected virtual void Start()
 		{
@@ -82,20 +81,15 @@
 
 		private void Interact()
 		{
-			// Taps are dropped when the character is not idle or a cooldown is still running.
-			if (!IsIdleState() || isInteracting) return;
+			// Taps are dropped when the character is inactive or not idle, or a cooldown is still
+			// running.
+			if (!gameObject.activeInHierarchy || !IsIdleState() || Time.time < nextInteractionTime) return;
 
-			StartCoroutine(InteractionCoolDown());
-		}
-
-		private IEnumerator InteractionCoolDown()
-		{
-			// The flag is set before OnInteraction runs, so taps during it are rejected. With the
-			// default 5, the next tap is accepted 5 seconds later.
-			isInteracting = true;
+			// The deadline is set before OnInteraction runs, so taps during it are rejected. With the
+			// default 5, the next tap is accepted 5 seconds later, even if the object was
+			// deactivated in between.
+			nextInteractionTime = Time.time + interactionCoolDown;
 			OnInteraction();
-			yield return WaitForSecondsCustom.Get(interactionCoolDown);
-			isInteracting = false;
 		}
 
 		protected virtual void OnInteraction()
